When several input files resolve to the same output path, each one silently overwrites the file written before it. This happens with a fixed output filter such as "result.csv", with "*.csv" when inputs differ only by extension, or with an Excel output, where a.csv and a.txt both become a.xlsx. The log still reports every input as written, but only the last input's rows survive. Inputs that share an output path should be written together into one file, in input order, under a single header. The line limit should still apply across the whole run, and a run should not split across two dates because midnight passes mid-run.

Today the task reads every input first and keeps, per input path, the rows that pass the row filter. It then walks the inputs one by one. For each input it computes an output path with GetOutputPath, maps that input's rows into a fresh list and calls TableDocumentHandler.WriteTable for that path alone. The output path comes from the output filter. The "*" token is replaced by the input name without extension, "|" by the extension, and the year and day tokens by the current date. When the output is Excel, the extension is forced to .xlsx. Nothing checks whether two inputs end up at the same path.

That is easy to reach. A filter with no "*" at all, such as "result.csv", sends every input to one name. A filter like "*.csv" maps a.txt and a.xls both to a.csv. With no filter and an Excel output, a.csv and a.txt both become a.xlsx. In each case the second WriteTable replaces the first file. The log is misleading, because AddFileResult records "3 of 3 lines written." for the first input with the shared path as its target, even though those rows are gone.

Take a folder with a.csv holding 3 rows and b.csv holding 2, and an output filter of "result.csv" for a delimited output. Under the present lines, result.csv is written with 3 rows and then rewritten with 2. The log holds "3 of 3 lines written." and "2 of 2 lines written.", both naming result.csv. Under the new lines, both inputs fall into one group keyed by result.csv, and the file holds 5 rows under one header. The log keeps the same two messages with the same paths, and now they are true.

The fix is to resolve every input's output path once, up front, and group the inputs by that path. LINQ's GroupBy on objects keeps groups in the order their keys first appear and keeps elements in source order. Since the inputs are already sorted by path, the merged file lists rows input after input, in the same order as before. Each group is then written with one WriteTable call. I compare keys with StringComparer.OrdinalIgnoreCase. All paths share the same OutputFile.Path and differ only in the resolved name, and on a case-insensitive file system "A.csv" and "a.csv" are the same file. The group key is the output path resolved from the first input, so the casing of the written name stays what the first input gave.

Another route would be to leave the loop as it is and have the writer append when the file was already written in this run. That would need WriteTable to support appending. It would write the header again, or need to know when not to, and Excel has no cheap append at all. Collecting the rows per output path and writing once fits the one call the file already makes, with the one header it already passes in lFieldNames.

Grouping brings up the date tokens. GetOutputPath calls DateTime.Now on every call, so inputs resolved on either side of midnight would get different @@@DAY@@@ names and land in different files. Once merging is the goal, the date has to be one value for the run. I take DateTime.Now once before grouping and pass it into GetOutputPath, which now formats both tokens from that value. GetOutputPath is private, so changing its signature touches no caller.

The line limit needs care so its behaviour stays the same. Today the check at the top of each input adds the warning "The limit of … lines is reached." and stops. The check inside the row loop only stops taking rows. I keep both checks. One now sits at the top of each group, another at the top of each input inside a group, and the row check stays in the row loop. When either of the first two fires, a flag is set and the loops stop. The group already collected is still written, and the warning is added once after the loop. Nothing is logged between the last file result and that warning, so the order in the log stays as before. If the limit is hit exactly at the last row of the last input, no later check runs and no warning appears, which is also what the present code does.

With MaximumLineNumber at 4 in the example, the new run puts 3 rows from a.csv and 1 from b.csv into result.csv and logs "3 of 3 lines written." and "1 of 2 lines written.". There is no warning, because no further input exists. The present run logs the same two messages, but leaves result.csv with a single row.

For each group I keep the inputs taken into it and how many rows each contributed. After a successful write, every taken input gets its own AddFileResult with its own count and length. The log therefore still holds one message per input, as the Execute summary promises, and each message names the shared output file. Inputs never reached because of the limit get no result, just as before.

Errors need the same per-input treatment. A script failure in GetStringValue, or a failure in WriteTable, leaves the whole group unwritten. The catch therefore adds one exception result for each input taken into the group, each with its own DETAIL_FILE_NAME and the shared DETAIL_TARGET_FILE_NAME. An input is recorded as taken before its rows are mapped, so the input whose row raised the error is included too. Inputs of the same group that were not reached yet are not listed; they were never mapped and their file was never written. Today a failure hits only the one input being processed. Now it covers every input meant for that file, which is correct, because none of their rows reach disk.

Inputs that already map to distinct paths, the common "*"-based case, produce groups of one. They are written and logged exactly as now, with the same message text, the same detail attributes and the same order. A test run with MaximumLineNumber at 100 sees the same results whenever its output names are distinct.

A few comments become wrong and need fixing. The class summary talks about table files in, table files out, and should say that inputs sharing a name share a file. The OutputFile property comment should say the same. The Execute summary should say the log has one message per input written. The comment above GetOutputPath should say the date is that of the run.

A test should point two inputs at a fixed output name and check that the file holds the rows of both, in input order, under one header, with two success messages naming that file. A second case should set the limit inside the second input and check the partial count in its message and that no warning appears. A third should check that inputs with distinct names still produce separate files.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Transforms the table files of an input (a file, or a folder with its filter) into table
     /// files of an output folder: each output field of the mapping takes a constant or the value
-    /// of its script (a "#Column#" script reads the input row).
+    /// of its script (a "#Column#" script reads the input row). Inputs whose output names are the
+    /// same are written together, in their order, into one output file.
     /// </summary>
     public class RuntimeBusinessTask_TransformTableFileToTableFile : RuntimeBusinessTask
     {
@@ -36,7 +37,10 @@
         /// <summary>Gets or sets the input: a file, or a folder whose files match its filter.</summary>
         public RepositoryFile InputFile { get; set; }
 
-        /// <summary>Gets or sets the output folder; its filter, when it holds tokens, names the output files.</summary>
+        /// <summary>
+        /// Gets or sets the output folder; its filter, when it holds tokens, names the output files.
+        /// Inputs that lead to the same name share one output file.
+        /// </summary>
         public RepositoryFile OutputFile { get; set; }
 
         /// <summary>Gets or sets the mapping from input rows to output fields.</summary>
@@ -48,8 +52,9 @@
 
         #region Methods
         /// <summary>
-        /// Runs the transformation; the log holds one message per file written, with the input
-        /// and output paths in its detail, and an error per file that failed.
+        /// Runs the transformation; the log holds one message per input file written, with the input
+        /// and output paths in its detail, and an error per input file that failed. When several
+        /// inputs share an output file, a failure of that file is reported for each of them.
         /// </summary>
         public TaskLog Execute(ScriptInterpreter aScriptInterpreter, DbConnectionManager aDbConnectionManager)
         {
@@ -100,37 +105,71 @@
             List<string> lFieldNames = lOutputTemplate != null && lOutputTemplate.DataFields.Count > 0 ? lOutputTemplate.GetFieldNames()
                 : Mapping.MappingStatement.Attributes.OrderBy(a => a.Index).Select(a => a.Name).ToList();
             List<ObjectAttribute> lFieldMappings = lFieldNames.Select(n => Mapping.MappingStatement.GetAttribute(n)).ToList();
-            foreach (KeyValuePair<string, DataRow[]> tInput in lInputs)
+
+            // The output path of every input is resolved with the same date, and the inputs that
+            // lead to the same output path are written together, in their order, into one file.
+            DateTime lRunDate = DateTime.Now;
+            List<IGrouping<string, KeyValuePair<string, DataRow[]>>> lOutputs = lInputs.GroupBy(i => GetOutputPath(i.Key, lRunDate), StringComparer.OrdinalIgnoreCase).ToList();
+            bool lLimitReached = false;
+            foreach (IGrouping<string, KeyValuePair<string, DataRow[]>> tOutput in lOutputs)
             {
                 if (MaximumLineNumber >= 0 && CurrentIndex >= MaximumLineNumber)
                 {
-                    lTaskLog.AddTaskWarning("The limit of " + MaximumLineNumber + " lines is reached.", TaskResult.TaskResultCriticality.NotBlocking, SOURCE);
+                    lLimitReached = true;
                     break;
                 }
-                string lOutputPath = GetOutputPath(tInput.Key);
+                string lOutputPath = tOutput.Key;
+                List<KeyValuePair<string, DataRow[]>> lTakenInputs = new List<KeyValuePair<string, DataRow[]>>();
+                List<int> lTakenCounts = new List<int>();
                 try
                 {
                     List<string[]> lRows = new List<string[]>();
-                    foreach (DataRow tRow in tInput.Value)
+                    foreach (KeyValuePair<string, DataRow[]> tInput in tOutput)
                     {
                         if (MaximumLineNumber >= 0 && CurrentIndex >= MaximumLineNumber)
                         {
+                            lLimitReached = true;
                             break;
                         }
-                        Hashtable lVariables = new Hashtable { { ScriptInterpreter.ROW_VARIABLE, tRow } };
-                        lRows.Add(lFieldMappings.Select(a => a == null ? "" : a.GetStringValue(DataExpressionKind.String, aScriptInterpreter, lVariables)).ToArray());
-                        CurrentIndex++;
+                        lTakenInputs.Add(tInput);
+                        int lFirstRow = lRows.Count;
+                        foreach (DataRow tRow in tInput.Value)
+                        {
+                            if (MaximumLineNumber >= 0 && CurrentIndex >= MaximumLineNumber)
+                            {
+                                break;
+                            }
+                            Hashtable lVariables = new Hashtable { { ScriptInterpreter.ROW_VARIABLE, tRow } };
+                            lRows.Add(lFieldMappings.Select(a => a == null ? "" : a.GetStringValue(DataExpressionKind.String, aScriptInterpreter, lVariables)).ToArray());
+                            CurrentIndex++;
+                        }
+                        lTakenCounts.Add(lRows.Count - lFirstRow);
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(lOutputPath)));
                     TableDocumentHandler.WriteTable(lOutputPath, OutputFile.Configuration.SettingsDefinitionObject, lFieldNames, lRows);
-                    AddFileResult(lTaskLog, lRows.Count + " of " + tInput.Value.Length + " lines written.", tInput.Key, lOutputPath, false);
+                    for (int tIndex = 0; tIndex < lTakenInputs.Count; tIndex++)
+                    {
+                        AddFileResult(lTaskLog, lTakenCounts[tIndex] + " of " + lTakenInputs[tIndex].Value.Length + " lines written.", lTakenInputs[tIndex].Key, lOutputPath, false);
+                    }
                 }
                 catch (Exception lException)
                 {
-                    TaskResult lResult = lTaskLog.AddTaskException(lException, TaskResult.TaskResultCriticality.Error, SOURCE);
-                    lResult.Detail.AddAttribute(DETAIL_FILE_NAME, tInput.Key, ObjectAttributeValueType.Constant);
-                    lResult.Detail.AddAttribute(DETAIL_TARGET_FILE_NAME, lOutputPath, ObjectAttributeValueType.Constant);
-                }
+                    // The output file is not written: each input meant for it gets the error.
+                    foreach (KeyValuePair<string, DataRow[]> tInput in lTakenInputs)
+                    {
+                        TaskResult lResult = lTaskLog.AddTaskException(lException, TaskResult.TaskResultCriticality.Error, SOURCE);
+                        lResult.Detail.AddAttribute(DETAIL_FILE_NAME, tInput.Key, ObjectAttributeValueType.Constant);
+                        lResult.Detail.AddAttribute(DETAIL_TARGET_FILE_NAME, lOutputPath, ObjectAttributeValueType.Constant);
+                    }
+                }
+                if (lLimitReached)
+                {
+                    break;
+                }
+            }
+            if (lLimitReached)
+            {
+                lTaskLog.AddTaskWarning("The limit of " + MaximumLineNumber + " lines is reached.", TaskResult.TaskResultCriticality.NotBlocking, SOURCE);
             }
             return lTaskLog;
         }
@@ -138,7 +177,8 @@
         // The output path of an input file: in the output folder, named by the output filter
         // when it holds tokens (* the input name, | its extension, @@@YEAR@@@ the year,
         // @@@DAY@@@ the date as yyyyMMdd), else by the input name; an Excel output gets .xlsx.
-        private string GetOutputPath(string aInputPath)
+        // The date is that of the run, so that all inputs of a run resolve to the same names.
+        private string GetOutputPath(string aInputPath, DateTime aRunDate)
         {
             string lFilter = OutputFile.Filter ?? "";
             string lName = Path.GetFileName(aInputPath);
@@ -146,8 +186,8 @@
             {
                 lName = lFilter.Replace("*", Path.GetFileNameWithoutExtension(aInputPath))
                     .Replace("|", Path.GetExtension(aInputPath).TrimStart('.'))
-                    .Replace("@@@YEAR@@@", DateTime.Now.ToString("yyyy"), StringComparison.OrdinalIgnoreCase)
-                    .Replace("@@@DAY@@@", DateTime.Now.ToString("yyyyMMdd"), StringComparison.OrdinalIgnoreCase);
+                    .Replace("@@@YEAR@@@", aRunDate.ToString("yyyy"), StringComparison.OrdinalIgnoreCase)
+                    .Replace("@@@DAY@@@", aRunDate.ToString("yyyyMMdd"), StringComparison.OrdinalIgnoreCase);
             }
             if (OutputFile.Configuration.SettingsDefinitionObject is SettingsDefinition_File_Excel && !Path.GetExtension(lName).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
             {
